The built-in defaults for the person view only apply when no user settings have been loaded. Once someone has a settings file, there is no way back to the original slider position, sort type and order, and three thumbnail modes short of removing that file by hand.

Let the running add-on put those saved values back to their built-in defaults on request, and let it find out beforehand whether anything differs from them. Restoring should change only the loaded settings, leaving the file alone until the next normal save. Loading, saving and the file format must stay as they are.

LoadPersonSettings reads the built-in values into a local PersonResources object, runs DeserializeMethod, and then looks at whether PersonSetting is null. Only in that null case are the six saved values taken from the resources: SliderPosition, SortType, SortOrder and the three thumbnail modes. The defaults are therefore a fallback for a missing or unreadable file and nothing more.

The cause of the gap is that resources is a local variable. When the method returns, the settings object has no record of what the built-in values were. A user who has changed the sorting or zoomed the thumbnails and wants the original state back cannot get it from this class, because a successful load skips the branch that knows the defaults.

Take built-in values of 40 for the slider and Date for the sort type, and a user file holding 120 and Name. Under the present lines PersonSetting is not null after DeserializeMethod, the branch is skipped, and the object carries 120 and Name. The 40 and the Date are never even read from the resources during that load, and loading again gives the same 120 and Name.

With the new lines the same load also fills defaultPersonSetting with 40 and Date. PersonSetting still comes out as 120 and Name, so loading looks the same from outside. CanResetPersonSettings is then true, ResetPersonSettings returns true, and the same PersonSetting object afterwards holds 40 and Date. MaxSliderPosition, which is copied from the resources on every load, is not touched by the reset.

The second case is a first start with no file. The fallback branch fills PersonSetting from the kept defaults, so all six values match. CanResetPersonSettings is false and ResetPersonSettings returns false without assigning anything. If the user then changes only SortOrder, one comparison fails and the reset becomes available, which is what a menu item or button needs in order to enable itself.

I could have the reset build a fresh PersonResources each time instead of keeping a copy. That works for the reset alone, but the question of whether anything differs is likely to be asked often, probably whenever a command refreshes its enabled state. Loading the resources for every such question is wasteful, and one small extra instance per settings object is cheap.

The kept copy has to be a separate instance. If the fallback branch simply pointed PersonSetting at the default object, the first change the user makes would rewrite the defaults as well, and a reset would then compare an object with itself and find nothing to do. So the branch still creates its own PersonSettings and copies the values across, and defaultPersonSetting stays private.

The reset changes the existing PersonSetting rather than replacing it. The header says that ZoomCommand and PersonAddOnHelper read values through PersonAddOnMain.Settings.PersonSetting, and any code that has held on to that object should see the restored values too. Replacing the instance would also drop the slider limits and the other values that loading copies in afterwards, and they would have to be copied a second time.

Only the six saved values belong in the reset. The slider minimum, maximum, reduction and increment and the name length limit already come from the resources on every load, so a user file cannot move them. Leaving them out keeps the comparison honest as well: it answers whether the user's own choices differ from the defaults, not whether some fixed number does.

I keep writing to disk out of it. SavePersonSettings already takes an instance and reports success or failure, and the add-on's main class passes Settings.PersonSetting to it, so the restored values reach the file with the next save. A reset that also saved would have to mix two meanings in one return value, and a caller could no longer tell that nothing needed restoring from a failed write.

The file format must not move. XmlSerializer works on public members, so a private field and an internal read-only property add nothing to the XML, and no XmlIgnore attribute is needed on either. I make the new members internal because LoadPersonSettings is internal too, and the feature is for the add-on's own code.

Before any load both defaultPersonSetting and PersonSetting are null, and PersonSetting has a public setter, so one can be present without the other. The property checks both before comparing and answers false, which lets the reset return false instead of failing. The nested PersonSetting object never loads defaults of its own in this flow, so asking it directly also gives false; the question belongs on the outer object. Comparing SliderPosition exactly is fine, since the default and a restored value come from the same source, and any real movement should count as a difference.

One thing does shift inside loading: the six default values are now read from the resources even when a user file exists. PersonResource is already dereferenced on every load for the fixed values, and these are probably plain properties beside them, so I expect no new way to fail. The comment above resources.LoadPersonSettings ties the order to the fallback, and it has to name the kept defaults and the fixed values instead. The header needs a sentence on the reset too.

A test should load without a file and expect no reset to be possible, then change the sort type and slider position, reset, and expect a true result, Date and 40 again, 288 still as the slider maximum, and the same object reference as before. A second reset should return false. Another case should save changed values, load them into a new object and reset that one, because this is the path the present lines cannot serve. Loading once more before any save should still give the changed values, which pins down that the reset leaves the file alone.

@@ -6,7 +6,9 @@
  * never saved, so they are copied from the defaults on every load. Values live in the nested
  * PersonSetting instance, which ZoomCommand and PersonAddOnHelper read through
  * PersonAddOnMain.Settings.PersonSetting. SavePersonSettings writes a given instance back and
- * reports failure as false instead of throwing.
+ * reports failure as false instead of throwing. LoadPersonSettings also keeps the defaults, and
+ * ResetPersonSettings puts the saved values of PersonSetting back to them on request. A reset
+ * does not write the file; the restored values are stored by the next SavePersonSettings.
  */
 using System;
 using System.IO;
@@ -38,6 +40,12 @@
         /// </summary>
         private Collection<int> groupSortOrder = new Collection<int>();
 
+        /// <summary>
+        /// 保存対象の設定値の初期値。
+        /// LoadPersonSettingsで格納し、初期値に戻す際に参照する。
+        /// </summary>
+        private PersonSettings defaultPersonSetting;
+
         #endregion
 
         #region プロパティ
@@ -125,6 +133,20 @@
         /// Person設定の情報を持ったクラス
         /// </summary>
         public PersonSettings PersonSetting { get; set; }
+        /// <summary>
+        /// 初期値と異なる設定値があり、初期値に戻せる状態かどうかを取得するプロパティ
+        /// </summary>
+        internal bool CanResetPersonSettings
+        {
+            // Internal, so the XML serializer does not write it to the file. False until
+            // LoadPersonSettings has run, because there are no defaults to go back to before.
+            get
+            {
+                return null != this.defaultPersonSetting
+                    && null != this.PersonSetting
+                    && !HasSameSavedValues(this.defaultPersonSetting, this.PersonSetting);
+            }
+        }
         #endregion
 
         #region 内部メソッド
@@ -136,9 +158,19 @@
         {
             // 設定値リソースから設定値を取得しプロパティに格納
             PersonResources resources = new PersonResources();
-            // Must run before the fallback below, which reads resources.PersonResource for its
-            // values.
+            // Must run before resources.PersonResource is read, both for the defaults kept here
+            // and for the fixed values copied at the end.
             resources.LoadPersonSettings();
+
+            // Kept in an instance of its own that is never handed out, so that changes made to
+            // PersonSetting cannot alter the defaults a later reset goes back to.
+            this.defaultPersonSetting = new PersonSettings();
+            this.defaultPersonSetting.SliderPosition = resources.PersonResource.SliderPosition;
+            this.defaultPersonSetting.SortType = resources.PersonResource.SortType;
+            this.defaultPersonSetting.SortOrder = resources.PersonResource.SortOrder;
+            this.defaultPersonSetting.RegisteredThumbnailMode = resources.PersonResource.RegisteredThumbnailMode;
+            this.defaultPersonSetting.UnregisteredThumbnailMode = resources.PersonResource.UnregisteredThumbnailMode;
+            this.defaultPersonSetting.ExclusionPersonThumbnailMode = resources.PersonResource.ExclusionPersonThumbnailMode;
 
             // サーバ側デシリアライズ処理
             this.DeserializeMethod();
@@ -152,12 +184,7 @@
                 // left over from an earlier load is kept instead. Only the six serialized values
                 // are taken from the defaults here.
                 this.PersonSetting = new PersonSettings();
-                this.PersonSetting.SliderPosition = resources.PersonResource.SliderPosition;
-                this.PersonSetting.SortType = resources.PersonResource.SortType;
-                this.PersonSetting.SortOrder = resources.PersonResource.SortOrder;
-                this.PersonSetting.RegisteredThumbnailMode = resources.PersonResource.RegisteredThumbnailMode;
-                this.PersonSetting.UnregisteredThumbnailMode = resources.PersonResource.UnregisteredThumbnailMode;
-                this.PersonSetting.ExclusionPersonThumbnailMode = resources.PersonResource.ExclusionPersonThumbnailMode;
+                CopySavedValues(this.defaultPersonSetting, this.PersonSetting);
             }
             // Copied from the defaults after the branch on every load, because these properties
             // are XmlIgnore and so never come from the user file. For example, a SliderIncrement
@@ -167,6 +194,55 @@
             this.PersonSetting.MaxPersonNumberOfCharacters = resources.PersonResource.MaxPersonNumberOfCharacters;
             this.PersonSetting.MinSliderPosition = resources.PersonResource.MinSliderPosition;
             this.PersonSetting.MaxSliderPosition = resources.PersonResource.MaxSliderPosition;
+        }
+
+        /// <summary>
+        /// 保存対象のPerson設定情報を初期値に戻します（ファイルへの保存は行いません）
+        /// </summary>
+        /// <returns>初期値に戻した:true，戻す設定値がない:false</returns>
+        internal bool ResetPersonSettings()
+        {
+            if (!this.CanResetPersonSettings)
+            {
+                return false;
+            }
+
+            // The existing instance is changed in place, so code that already holds it sees the
+            // restored values, and the XmlIgnore values set by the load stay as they are.
+            CopySavedValues(this.defaultPersonSetting, this.PersonSetting);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存対象の設定値をコピーします
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="target">コピー先</param>
+        private static void CopySavedValues(PersonSettings source, PersonSettings target)
+        {
+            target.SliderPosition = source.SliderPosition;
+            target.SortType = source.SortType;
+            target.SortOrder = source.SortOrder;
+            target.RegisteredThumbnailMode = source.RegisteredThumbnailMode;
+            target.UnregisteredThumbnailMode = source.UnregisteredThumbnailMode;
+            target.ExclusionPersonThumbnailMode = source.ExclusionPersonThumbnailMode;
+        }
+
+        /// <summary>
+        /// 保存対象の設定値がすべて一致するかどうかを判定します
+        /// </summary>
+        /// <param name="left">比較対象</param>
+        /// <param name="right">比較対象</param>
+        /// <returns>すべて一致:true，不一致あり:false</returns>
+        private static bool HasSameSavedValues(PersonSettings left, PersonSettings right)
+        {
+            // Must cover the same properties as CopySavedValues.
+            return left.SliderPosition == right.SliderPosition
+                && left.SortType == right.SortType
+                && left.SortOrder == right.SortOrder
+                && left.RegisteredThumbnailMode == right.RegisteredThumbnailMode
+                && left.UnregisteredThumbnailMode == right.UnregisteredThumbnailMode
+                && left.ExclusionPersonThumbnailMode == right.ExclusionPersonThumbnailMode;
         }
 
         /// <summary>
